When saves are loaded, the loading code appends every record with justAdd so that it skips the linear lookup. If the stored data holds the same title, album and artist more than once, all of those copies stay in the list. The sorted score list then shows the song twice. Album totals and completion read only the first copy, even when a later copy holds the better score. The count of saves is inflated as well.

Loading should stay cheap. Once the records are next used, though, each song should appear once and carry its best score and best completion, just as ordinary adds already merge them.

Today addSaveSong has two modes. Without justAdd it calls findSong and either updates the matching record or appends a new one. It only ever raises score and percentComplete, so a song keeps its best values. With justAdd the lookup is skipped and a fresh CsongSave is always appended. The header explains why this mode exists: the loading code uses it, which keeps a load linear instead of scanning the list once per record. The cost is that nothing ever reconciles the records that justAdd produces. If the same song arrives twice, the list holds two live entries for it from then on.

The duplicates leak into every reader. findSong returns the first match, so calcAlbumStats and calcDefaltAlbumStats add up whatever the first copy holds and ignore a better copy further down. sortSongs, getSongSave and getNumSongSaves expose both copies, so any listing built from them shows the song twice. The next ordinary addSaveSong for that song updates only the first copy, and the stale second copy lingers. Here is a concrete case. The load appends "Song A" on album "X" by artist "Y" with 300 and 0.5, then again with 500 and 1.0. getNumSongSaves gives 2. findSong gives index 0, so the album total counts 300 and the completion sum gets 0.5. The sorted list shows 500 and then 300 for the same track.

One fix the code suggests is to drop justAdd and always look up. That restores the quadratic scan during load, which is exactly what the flag avoids, and the loading code would still pass the argument anyway. Another is to make findSong search for the best of several matches. That fixes the album sums but leaves the duplicates in the sorted list and in the count, and it makes every lookup scan the whole list. A third is a public merge method that the loader calls after it finishes. That needs a change in a caller I should not touch, and any other caller that uses justAdd would have to remember to call it too.

So I am making the merge deferred and automatic. Whenever addSaveSong appends under justAdd, it sets a private mergePending flag. A private mergePendingSongs folds the records in a single pass and clears the flag. Every method that reads or searches the list calls it first: findSong, findAlbum, sortSongs, getSongSave and getNumSongSaves. calcAlbumStats and calcDefaltAlbumStats go through findAlbum and findSong before they touch songSave[idx], so they see the merged list too. The index they use comes from a findSong call that has already merged, and the list does not change again before they read it. A non-justAdd addSaveSong also goes through findSong, so it merges pending duplicates before it decides whether to update or append. The load therefore stays one append per record, and the folding costs one extra linear pass the first time the data is used.

The pass uses a Dictionary keyed by a new CsongSaveKeyComparer. It compares title, album and artist with ordinal string equality, which is the same exact, case-sensitive test findSong uses. Its hash combines the three string hashes. I avoid building a concatenated string key, because that can collide when a separator character appears inside a name. The dictionary maps each song to the first record seen for it. That record keeps its place in a new list. A later record for the same song only lifts the first record's score and percentComplete if it beats them, which mirrors what the non-justAdd path of addSaveSong does. Mutating those two fields does not disturb the dictionary, because the hash reads only the strings.

Records findSong can never match are copied across untouched and never used as keys. That covers score -1 records, which both searches pass over. It also covers records with a null title, album or artist, because findSong calls Equals on the argument and so never matches a stored null. The merge therefore folds exactly the records that the searches treat as the same song, and nothing more. A score -1 record that shares its names with a live one stays a separate entry, as it effectively is today.

I keep the first record's position rather than the best one's. findSong has always answered with the first match, and keeping that slot means the indices of records before any removed duplicate do not move. Records after a removed duplicate do shift down. That matters only to a caller that holds an index across a justAdd append. Because getNumSongSaves merges before it reports, a loop that reads the count and then calls getSongSave sees a consistent list.

clearSaveSongs empties the list, so it also resets mergePending. Otherwise a later read would do a pointless pass over an empty or freshly loaded list. It would do no harm, but the flag should describe the list as it is.

getHighestScore does not need to trigger the merge. Folding duplicates never changes the highest score. The record that wins has the same title and album as any duplicate it absorbs, so score comes out the same either way, though album and track can differ when another song ties that score. Ties keep the earliest record, and the merge keeps the earliest copy. The same holds for calcAlbumStats: it only reaches songSave[idx] after findSong, so I leave its body alone and its comments remain true.

Callers can see the change in a few places. getNumSongSaves after a load that contained duplicates reports the folded count. getSongSave walks one entry per song. sortSongs lists each song once. Album stats add up each song's best values. On the example above, after the second append getNumSongSaves gives 1, the one record holds 500 and 1.0, and an album with four songs where this is the only save gives a total of 500 and completion 1.0 divided by 4, which is 0.25. Under the present lines the same album gives 300 and 0.125. When there are no duplicates, every result stays exactly as it is now, apart from the one pass over the list.

The saving code, which probably walks getNumSongSaves and getSongSave, now writes each song once. The record layout it writes is unchanged because CsongSave gains no fields. Older data with duplicates is cleaned up the first time it is saved again, and it can still be loaded as before.

The header comment says the loading code appends records unmerged and stops there. I am extending it to say that duplicates are folded before the records are next searched, read or sorted. The comment inside addSaveSong about always appending stays true, but I am adding that the record is folded later. The CsongSave class itself is untouched.

A test should pin several things down. Two justAdd appends of the same song with 300 and 0.5 and then 500 and 0.25 leave one record with 500 and 0.5. Interleaved songs keep their first-seen order. A score -1 record with the same names survives as its own entry. A non-justAdd add after a justAdd load updates the single folded record instead of the first of two. clearSaveSongs followed by fresh justAdd appends with distinct songs leaves the count equal to the number appended.

@@ -2,7 +2,9 @@
  * Keeps the player's per-song records: title, album, artist, best score and best completion
  * fraction. Records are merged on an exact match of title, album and artist, and are looked up by
  * a linear scan. They can be sorted by score, summed per album or scanned for the overall best.
- * The loading code appends them unmerged by passing justAdd.
+ * The loading code appends them without a lookup by passing justAdd; any duplicates that leaves
+ * are folded into the first record for the song, keeping the best score and completion, before
+ * the records are next searched, read or sorted.
  */
 using System;
 
@@ -48,6 +50,29 @@
     }	
 	
 	/// <summary>
+	/// Treats two song saves as the same song when title, album and artist match exactly, the
+	/// same case-sensitive test that findSong applies.
+	/// </summary>
+	public class CsongSaveKeyComparer : IEqualityComparer<CsongSave>
+	{
+		public bool Equals(CsongSave c1, CsongSave c2)
+		{
+			return string.Equals(c1.title,c2.title) &&
+				string.Equals(c1.album,c2.album) &&
+				string.Equals(c1.artist,c2.artist);
+		}
+		
+		public int GetHashCode(CsongSave c)
+		{
+			int hash = 17;
+			hash = hash*31 + (c.title == null ? 0 : c.title.GetHashCode());
+			hash = hash*31 + (c.album == null ? 0 : c.album.GetHashCode());
+			hash = hash*31 + (c.artist == null ? 0 : c.artist.GetHashCode());
+			return hash;
+		}
+	}
+	
+	/// <summary>
 	/// player manager class
 	/// </summary>
 	public class CplayerMgr
@@ -55,6 +80,9 @@
 		private Game1 game;
 
 		private List<CsongSave> songSave = new List<CsongSave>();
+		private CsongSaveKeyComparer songKeyCompare = new CsongSaveKeyComparer();
+		// set when justAdd appends a record that may duplicate an existing one
+		private bool mergePending = false;
 		private CsongSaveComparer songCompare = new CsongSaveComparer();		
 		
 		/// <summary>
@@ -84,7 +112,8 @@
 			//find existing song
 			int idx = -1;
 			// With justAdd the lookup is skipped, and a new record is always appended even if a
-			// matching one exists.
+			// matching one exists; it is folded into the matching record before the list is next
+			// searched or read.
 			if(justAdd==false)
 			{
 				idx = findSong(title,album,artist);
@@ -94,6 +123,10 @@
 				//add to list
 				songSave.Add(new CsongSave());
 				idx = songSave.Count-1;
+				if(justAdd)
+				{
+					mergePending = true;
+				}
 				// A new record starts at score 0, so a negative incoming score leaves it at 0.
 				songSave[idx].score = 0;
 				songSave[idx].percentComplete = percentComplete;
@@ -122,6 +155,8 @@
 				string album,
 				string artist)
 		{
+			mergePendingSongs();
+			
 			for(int i=0;i<songSave.Count;i++)
 			{
 				// Records with score -1 are passed over in both searches.
@@ -148,6 +183,8 @@
 		public int findAlbum(string album,
 				string artist)
 		{
+			mergePendingSongs();
+			
 			for(int i=0;i<songSave.Count;i++)
 			{
 				if(songSave[i].score == -1)
@@ -171,15 +208,18 @@
 		/// </summary>
 		public void sortSongs()
 		{
+			mergePendingSongs();
 			songSave.Sort(songCompare);
 		}
 		
 		public CsongSave getSongSave(int idx)
 		{
+			mergePendingSongs();
 			return songSave[idx];
 		}
 		public int getNumSongSaves()
 		{
+			mergePendingSongs();
 			return songSave.Count;
 		}
 		
@@ -273,6 +313,56 @@
 		public void clearSaveSongs()
 		{
 			songSave.Clear();
+			mergePending = false;
+		}
+		
+		/// <summary>
+		/// fold records appended with justAdd into the first record for the same song
+		/// </summary>
+		private void mergePendingSongs()
+		{
+			if(mergePending == false)
+			{
+				return;
+			}
+			mergePending = false;
+			
+			Dictionary<CsongSave,CsongSave> firstSaves = new Dictionary<CsongSave,CsongSave>(songKeyCompare);
+			List<CsongSave> merged = new List<CsongSave>(songSave.Count);
+			CsongSave first;
+			
+			foreach(CsongSave save in songSave)
+			{
+				// Records findSong can never match (score -1 or a missing name) stay as they are.
+				if(save.score == -1 ||
+					save.title == null ||
+					save.album == null ||
+					save.artist == null)
+				{
+					merged.Add(save);
+					continue;
+				}
+				
+				// A later duplicate only lifts the first record's best values, as addSaveSong
+				// does, and the first record keeps its place in the list.
+				if(firstSaves.TryGetValue(save,out first))
+				{
+					if(save.score>first.score)
+					{
+						first.score = save.score;
+					}
+					if(save.percentComplete>first.percentComplete)
+					{
+						first.percentComplete = save.percentComplete;
+					}
+					continue;
+				}
+				
+				firstSaves.Add(save,save);
+				merged.Add(save);
+			}
+			
+			songSave = merged;
 		}
 		
 		/// <summary>
